On the sales lead form, the customer name check rejects any name that merely appears inside another, and never says which records it found. A short but legitimate name can therefore never be saved. When an existing lead is renamed, the check can even trip over that lead's own stored name.

Only an identical name, ignoring case and surrounding spaces, should block. Similar names should be listed, briefly if there are many, for the user to accept or decline. A lead must not collide with itself, and its saved name should need no check. Saving a renamed lead should get the same last duplicate check as a new one.

The present check runs three substring searches: leads by CustomerName, customers by SCustomerName or SCustomerShort, and partners in the in-memory Coagent table by CoagentNameCN or CoagentShort. Each search with at least one row adds its label to strName, and a non-empty strName ends in a message. Apart from the load of an existing lead, which sets it directly, IsChecked becomes true only when all three searches come back empty, and UBSave2_Click refuses to save while IsChecked is false.

That mixes two questions. "Is there a record with this name?" should stop the user, while "is there a record that contains these characters?" should only make them look. The message says 有相同的客户名称, the same customer name, for both cases, which is untrue for a mere substring hit. It also shows only the kind of source, so the user has no way to judge whether the hit matters.

Take a new lead named "AB" while a lead "CABD" exists and nothing else matches. Today the pattern '%AB%' finds one row, strName becomes "线索 有相同的客户名称。", and IsChecked stays false. Pressing the button again gives the same answer, so the user must distort the name to get past it. With the new rule "CABD" is not equal to "AB", so it goes into the similar group. The user sees it by name and decides, and answering yes sets IsChecked.

Edit mode has a sharper form of the same fault. Suppose the stored lead is "AB Trading" and the user shortens it to "AB". The search finds the stored row of that very lead and reports a lead with the same name. Nothing in the present handler looks at mode, so it cannot tell the lead being edited from a stranger. Typing the old name back does not help either, because UTECustomerName_TextChanged clears IsChecked on every change and the check then finds the lead itself.

To leave the lead out of its own results I need to recognise it. Comparing a key column is the obvious way, but the lines I work with read the lead by CustomerName and never touch a key column, so I prefer not to guess one. Remembering the saved name is enough. In edit mode one row bearing that name is skipped, and only one. If two leads already share the name, the second is still reported, so a genuine duplicate is not hidden.

The remembered name, savedName, has to follow the database and not the screen. It is set when SetControlsValue loads the row, before the text box is filled, because filling the box can raise the change event that compares the two. It is set again only after SaveSClue returns true. Reading it from the dataset row at check time would look simpler, but SetDataSetValue writes the new name into that row before the save, so a failed save would leave the wrong name there.

With that in place the change handler can be fairer. UpdateNameCheck treats a name equal to the saved one as checked and turns the button off in edit mode; any other name, and every name on a new lead, needs a check as before. It also runs after a successful edit and after the form switches itself to edit mode, so a lead just saved behaves like one just opened. A correction of letter case alone counts as the same name and needs no check.

Equality needs one definition, used everywhere. IsSameName trims both sides and ignores case. Customers and partners carry a short name as well, and an exact hit on either name blocks, because the present searches already treat both columns as names. The search now uses the trimmed text too; otherwise "AB " would miss a stored "AB". Trimming makes a name of only spaces empty, and an empty pattern would match every row, so such a name gets the existing request to fill in the customer name.

I considered keeping the hard stop for similar names and only listing them. That would explain the refusal but would still leave "AB" impossible to save for as long as "CABD" exists. I also considered dropping the substring search for an exact one, but the near hits are useful, since they are how a salesperson notices that a customer is already known under a longer name. Asking keeps that warning without making it a wall, and Helper.MsgConfirm already serves for the yes or no question after a save.

When exact hits exist, the message keeps its present opening, the source labels followed by 有相同的客户名称。, and adds one line per source with the names. Similar hits are left out of that message because they cannot change the outcome. The clean result keeps its text as well. A one-character name could match hundreds of rows, so each source lists at most ten names and then gives the total. I show names only: phone numbers or the responsible salesperson of somebody else's lead are not needed to make this decision.

Pressing the button now assigns the outcome to IsChecked and does not merely raise it. If a user accepts a similar name, presses the button again and declines, the refusal holds. This is safe for an unchanged existing lead, because its button is off.

The check inside UBSave2_Click also needs attention. Today it runs only for mode "N", so a renamed lead can reach the service even if another lead took that name after the check. I extend it to a name that differs from the saved one and leave the lead's own row out there too. Running it on every edit would be wrong, since a lead that already has a duplicate could then no longer have its phone number corrected. For new leads the condition and the 客户已经存在！ message stay as they are.

One assumption should be confirmed against the service: GetSCustomerByCondition has to return SCustomerName and SCustomerShort as columns, since the handler so far only counts its rows. It is probably so, because both names are used in the condition. The Coagent columns are safe, since Select already filters on them. The sales form creates this form through its parameterless constructor, and the tests pick up the newest instance, so the new state is private and no public member changes.

Tests should pin down the distinctions, not the layout of the messages. A new "AB" beside "CABD" must ask, setting IsChecked on yes and leaving it false on no. A new "ab " beside "AB" must be refused. Shortening "AB Trading" to "AB" with no other match must pass, while a second lead also called "AB Trading" must still be listed. Restoring the saved name must make the lead saveable without a check, and a customer whose short name equals the entry must block. Eleven similar leads should show ten names and a total of eleven.

@@ -2,12 +2,14 @@
  * Drives a form that creates (mode "N") or edits (mode "M") one sales lead, held in row 0 of
  * dssclue. On load, InitControl binds the lookup lists and sets locks for each mode. In edit mode,
  * SetDefaultValue then fetches the lead and SetControlsValue copies it into the controls. Saving
- * needs IsChecked, which only UBCheckName_Click sets, after finding no similar name among leads,
- * customers and in-memory partners. UBSave2_Click then copies the controls back through
- * SetDataSetValue and sends the dataset to the service; after a new lead is saved, the form either
- * resets to a fresh empty row or switches itself to edit mode.
+ * needs IsChecked. UBCheckName_Click sets it when no other lead, customer or in-memory partner has
+ * the same name and the user accepts any similar ones; in edit mode the saved name counts as
+ * checked. UBSave2_Click then copies the controls back through SetDataSetValue and sends the
+ * dataset to the service; after a new lead is saved, the form either resets to a fresh empty row or
+ * switches itself to edit mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -20,6 +22,13 @@
   public partial class frmSClueMng : DormeVan.WinMain.frmBaseMng
   {
 
+    // Customer name of the lead as last loaded or saved. It is read only in edit mode, to tell the
+    // lead's own row from others and an unchanged name from a new one.
+    private string savedName = "";
+
+    // Longest list of names shown for one source in the result of a name check.
+    private const int MaxListedNames = 10;
+
     #region Form Initialize
     /// <summary>
     /// Order matters here: lists are bound before values are assigned, and the check button and
@@ -30,9 +39,9 @@
       //Controls Init
       this.InitControl();
       this.SetDefaultValue();
-      // Loading the name text in SetControlsValue can run UTECustomerName_TextChanged, which
-      // enables this button and clears IsChecked. Doing these steps afterwards leaves an existing
-      // lead checked, with the button off until the name is edited.
+      // Loading the name text in SetControlsValue can run UTECustomerName_TextChanged, but a blank
+      // name may not. Doing these steps afterwards always leaves an existing lead checked, with
+      // the button off until the name differs from the saved one.
       this.UBCheckName.Enabled = false;
       if (mode == "M")
         IsChecked = true;
@@ -120,7 +129,10 @@
       {
         // Set SClue Values
         DataRow dr = dssclue.Tables["SClue"].Rows[0];
-        UTECustomerName.Text = GHelper.GetDBString(dr["CustomerName"]);
+        // The saved name is remembered first, because setting the text can run
+        // UTECustomerName_TextChanged, which compares the two.
+        savedName = GHelper.GetDBString(dr["CustomerName"]);
+        UTECustomerName.Text = savedName;
         this.UTECustomerDesc.Text = GHelper.GetDBString(dr["CustomerDesc"]);
         UTEPhone.Text = GHelper.GetDBString(dr["CustomerTel"]);
         UTEFax.Text  = GHelper.GetDBString(dr["CustomerFax"]);
@@ -214,6 +226,171 @@
       return value == null ? "" : value.Replace("'", "''");
     }
 
+    #region Customer Name Check
+    /// <summary>
+    /// The names one source returned for a name check, split into those equal to the checked name,
+    /// which block it, and those that only contain it, which the user may accept.
+    /// </summary>
+    private class NameMatches
+    {
+      public readonly string Label;
+      public readonly List<string> Same = new List<string>();
+      public readonly List<string> Similar = new List<string>();
+
+      public NameMatches(string label)
+      {
+        Label = label;
+      }
+
+      /// <summary>
+      /// Files one found record. Being equal to either its full or its short name makes it the
+      /// same; the short name is shown in brackets when it differs from the full one.
+      /// </summary>
+      public void Add(string name, string fullName, string shortName)
+      {
+        string shown = TrimName(fullName);
+        string brief = TrimName(shortName);
+        if (shown == "")
+          shown = brief;
+        else if (brief != "" && brief != shown)
+          shown += "（" + brief + "）";
+
+        if (IsSameName(name, fullName) || IsSameName(name, shortName))
+          Same.Add(shown);
+        else
+          Similar.Add(shown);
+      }
+    }
+
+    private static string TrimName(string value)
+    {
+      return value == null ? "" : value.Trim();
+    }
+
+    /// <summary>
+    /// Two names are the same when they differ at most in letter case and surrounding spaces.
+    /// </summary>
+    private static bool IsSameName(string a, string b)
+    {
+      return string.Equals(TrimName(a), TrimName(b), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// In edit mode the saved name counts as checked, so the check button is off for it. Any other
+    /// name, and every name of a new lead, has to be checked.
+    /// </summary>
+    private void UpdateNameCheck()
+    {
+      bool unchanged = mode == "M" && IsSameName(this.UTECustomerName.Text, savedName);
+      this.UBCheckName.Enabled = !unchanged;
+      IsChecked = unchanged;
+    }
+
+    /// <summary>
+    /// Returns the customer names of the leads that meet the condition. In edit mode one row with
+    /// the saved name is left out as the lead itself; a second such row is a real duplicate and
+    /// stays in.
+    /// </summary>
+    private List<string> FindOtherClueNames(string condition)
+    {
+      List<string> names = new List<string>();
+      bool ownPending = mode == "M";
+      DataSet dsSClue = WSLayer.GetSClueByCondition(condition);
+      foreach (DataRow dr in dsSClue.Tables["SClue"].Rows)
+      {
+        string customerName = GHelper.GetDBString(dr["CustomerName"]);
+        if (ownPending && IsSameName(customerName, savedName))
+          ownPending = false;
+        else
+          names.Add(customerName);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// Searches leads, customers and partners for names that contain the given one.
+    /// </summary>
+    private List<NameMatches> FindNameMatches(string name)
+    {
+      // These are substring matches, so a name of AB also finds CABD. Leads are searched by
+      // CustomerName, and customers by SCustomerName or SCustomerShort.
+      string pattern = "LIKE '%" + EscapeQuotes(name) + "%'";
+
+      NameMatches clues = new NameMatches("线索");
+      foreach (string clueName in FindOtherClueNames("WHERE CustomerName " + pattern))
+        clues.Add(name, clueName, "");
+
+      NameMatches customers = new NameMatches("客户");
+      DataSet dsCustomer = WSLayer.GetSCustomerByCondition("WHERE SCustomerName " + pattern
+        + " OR SCustomerShort " + pattern);
+      foreach (DataRow dr in dsCustomer.Tables[0].Rows)
+        customers.Add(name, GHelper.GetDBString(dr["SCustomerName"]),
+          GHelper.GetDBString(dr["SCustomerShort"]));
+
+      // Partners are searched in the in-memory Coagent table rather than through the service, by
+      // CoagentNameCN or CoagentShort.
+      NameMatches partners = new NameMatches("合作伙伴");
+      DataTable dsCoagent = frmMain.memoryDB.Tables["Coagent"];
+      foreach (DataRow dr in dsCoagent.Select("CoagentNameCN " + pattern
+        + " OR CoagentShort " + pattern))
+        partners.Add(name, GHelper.GetDBString(dr["CoagentNameCN"]),
+          GHelper.GetDBString(dr["CoagentShort"]));
+
+      List<NameMatches> found = new List<NameMatches>();
+      found.Add(clues);
+      found.Add(customers);
+      found.Add(partners);
+      return found;
+    }
+
+    /// <summary>
+    /// One line of a message: the source, its first names and, if some are left out, the total.
+    /// </summary>
+    private static string ListNames(string label, List<string> names)
+    {
+      int shown = Math.Min(names.Count, MaxListedNames);
+      string line = label + "：" + string.Join("、", names.GetRange(0, shown).ToArray());
+      if (names.Count > shown)
+        line += " 等共" + names.Count + "条";
+      return line;
+    }
+
+    /// <summary>
+    /// Shows the result of a name check and returns whether the name may be used: never when the
+    /// same name exists, by the user's choice when only similar ones do, and always otherwise.
+    /// </summary>
+    private bool AcceptName(List<NameMatches> found)
+    {
+      string sameLabels = "";
+      string sameLines = "";
+      string similarLines = "";
+      // Each source with a hit adds its own line, so one message can list leads, customers and
+      // partners together.
+      foreach (NameMatches matches in found)
+      {
+        if (matches.Same.Count != 0)
+        {
+          sameLabels += matches.Label + " ";
+          sameLines += "\r\n" + ListNames(matches.Label, matches.Same);
+        }
+        if (matches.Similar.Count != 0)
+          similarLines += "\r\n" + ListNames(matches.Label, matches.Similar);
+      }
+
+      if (sameLabels != "")
+      {
+        Helper.MsgInformation(sameLabels + "有相同的客户名称。" + sameLines);
+        return false;
+      }
+      if (similarLines != "")
+        return DialogResult.Yes == Helper.MsgConfirm("没有相同的客户名称，但有以下相似的名称："
+          + similarLines + "\r\n是否仍然使用该名称？");
+
+      Helper.MsgInformation("检测通过,客户名称可以使用!");
+      return true;
+    }
+    #endregion
+
     private void UCResource_ValueChanged(object sender, System.EventArgs e)
     {
       try
@@ -255,7 +432,8 @@
 
     private void UBSave2_Click(object sender, System.EventArgs e)
     {
-      // Saving is blocked until UBCheckName_Click has passed for the current name.
+      // Saving is blocked until UBCheckName_Click has passed for the current name, unless it is
+      // the saved name of an existing lead.
       if (this.IsChecked == false)
         Helper.MsgInformation("请先检测客户名称!");
       else
@@ -264,14 +442,13 @@
         if(""!=this.UTECustomerName.Text || ""!=this.UTEPhone.Text)
         {
           //Check whether Clue already exists
-          //Only when we are addding will we check it.
-          if(mode == "N")
+          //Only when we are adding or renaming will we check it.
+          if(mode == "N" || !IsSameName(this.UTECustomerName.Text, savedName))
           {
             // Unlike the check button's search, this pattern has no % wildcards, so it is matched
-            // as typed; any row found stops the new lead from being saved.
+            // as typed; any other lead found stops this one from being saved.
             string condition1 = "WHERE CustomerName LIKE '" + EscapeQuotes(this.UTECustomerName.Text) + "'";
-            DataSet dsCClue = WSLayer.GetSClueByCondition(condition1);
-            if(0 != dsCClue.Tables["SClue"].Rows.Count)
+            if(0 != FindOtherClueNames(condition1).Count)
             {
               Helper.MsgInformation("客户已经存在！");
               return;
@@ -284,8 +461,12 @@
           // saves then use.
           if(WSLayer.SaveSClue(ref dssclue))
           {
+            // Only a successful save moves the saved name on, so after a failed one the lead is
+            // still recognised by the name it has in the database.
+            savedName = GHelper.GetDBString(dssclue.Tables["SClue"].Rows[0]["CustomerName"]);
             if(mode=="M")
             {
+              UpdateNameCheck();
               Helper.MsgInformation("修改成功!");
             }
             else
@@ -325,9 +506,11 @@
               }
               else
               {
-                // After switching to edit mode, later saves skip the duplicate check and take
-                // SaleID from UCSales, treating the saved row as an existing lead.
+                // After switching to edit mode, later saves repeat the duplicate check only for a
+                // changed name and take SaleID from UCSales, treating the saved row as an
+                // existing lead.
                 mode = "M";
+                UpdateNameCheck();
                 this.Text = "修改线索";
                 this.UCSClueStatus.Enabled = true;
               }
@@ -398,57 +581,25 @@
 
 
     /// <summary>
-    /// Any edit to the name cancels the last check and turns the check button back on.
+    /// Any edit to the name cancels the last check and turns the check button back on, except that
+    /// going back to the saved name of an existing lead needs no check.
     /// </summary>
     private void UTECustomerName_TextChanged(object sender, System.EventArgs e)
     {
-      this.UBCheckName.Enabled = true;
-      IsChecked = false;
+      UpdateNameCheck();
     }
 
     private void UBCheckName_Click(object sender, System.EventArgs e)
     {
-      if(this.UTECustomerName.Text == "")
+      // A name of only spaces counts as empty; its trimmed pattern would match every record.
+      string name = TrimName(this.UTECustomerName.Text);
+      if(name == "")
         Helper.MsgInformation("请填写客户名称!");
       else
       {
-        string  strName = string.Empty;
-        string name = EscapeQuotes(this.UTECustomerName.Text);
-        // These are substring matches, so a name of Ace finds Pace Ltd. Leads are searched by
-        // CustomerName, and customers by SCustomerName or SCustomerShort.
-        string condition1 = "WHERE CustomerName LIKE '%" + name + "%'";
-        string condition2 = "WHERE SCustomerName LIKE '%" + name + "%' OR "
-          + "SCustomerShort LIKE '%" + name + "%'";
-        DataSet dsSClue = WSLayer.GetSClueByCondition(condition1);
-        DataSet dsCustomer = WSLayer.GetSCustomerByCondition(condition2);
-
-        // Partners are searched in the in-memory Coagent table rather than through the service, by
-        // CoagentNameCN or CoagentShort.
-        DataTable dsCoagent = frmMain.memoryDB.Tables["Coagent"];
-        DataRow[] drCoagent = dsCoagent.Select("CoagentNameCN LIKE '%"
-          + name + "%' OR "
-          + "CoagentShort LIKE '%" + name + "%'");
-
-        // Each source with a hit adds its label to the message, so one message can list leads,
-        // customers and partners together.
-        if (dsSClue.Tables[0 ].Rows.Count != 0)
-          strName += "线索 ";
-        if (dsCustomer.Tables[0 ].Rows.Count != 0)
-          strName += "客户 ";
-        if (drCoagent.Length != 0)
-          strName += "合作伙伴 ";
-        if (strName != string.Empty)
-        {
-          strName += "有相同的客户名称。";
-          Helper.MsgInformation(strName);
-        }
-        else
-        {
-          Helper.MsgInformation("检测通过,客户名称可以使用!");
-          // Only a clean result sets IsChecked; any later edit to the name clears it again in
-          // UTECustomerName_TextChanged, so saving a changed name needs a fresh check.
-          IsChecked = true;
-        }
+        // The outcome holds for this name only; a later edit goes through
+        // UTECustomerName_TextChanged, so saving a changed name needs a fresh check.
+        IsChecked = AcceptName(FindNameMatches(name));
       }
     }
 
